Awaiting a Unity AsyncOperation through NetworkTools.WrapAsAwaitable cannot be abandoned. The returned task completes only when the operation fires its completed event, so a caller that wants to give up on a stalled request, leave a scene or honour a timeout has no way out. It stays suspended until Unity finishes the operation, if it ever does. Callers should be able to pass a standard cancellation token so the await ends as cancelled when the token fires. Callers that pass no token must keep today's behaviour exactly.

Today WrapAsAwaitable builds a TaskCompletionSource<object>, attaches a handler to the operation's completed event, and returns the task. The handler removes itself from the event and calls SetResult with the operation. That is the only path that ever completes the task. No timeout, cancellation or fault path exists, so anything awaiting it depends entirely on Unity raising completed. The file exists to adapt Unity's networking primitives to async code. A wait that cannot be abandoned is the clearest gap in that adapter.

The usual .NET answer is a CancellationToken. I will add it as an optional last parameter with a default value, so every existing call such as WrapAsAwaitable(request.SendWebRequest()) still compiles and gets the same task. An overload would work too. A defaulted parameter keeps a single implementation, though, and the name stays unchanged for anything that already calls it. A separate timeout parameter would be narrower. A token covers timeouts through CancellationTokenSource.CancelAfter and also covers scene or object lifetimes, so it is the more general choice.

There is one semantic point to be honest about. Unity offers no way to abort an AsyncOperation, so cancelling only stops the wait and the operation runs on. A web request would need Abort on its own object, which this helper never sees. I will say this in a comment next to the registration so nobody reads cancellation as abortion.

The mechanics are as follows. If the token is already cancelled on entry, I complete the task as cancelled straight away and attach nothing to the operation. If the token can be cancelled, I register a callback that detaches onCompleted from the event and calls TrySetCanceled with the token, so the resulting exception carries the caller's token. The completion handler also disposes that registration, so a finished operation leaves no callback alive on a long-lived token. For a default token, CanBeCanceled is false and nothing is registered. Disposing a default CancellationTokenRegistration is a no-op, so that path matches today's.

The races need care because the callback can fire on whatever thread cancels. Both completion paths switch from Set to TrySet, so whichever loses the race is ignored instead of throwing InvalidOperationException. The completion handler runs only once because it detaches itself, so the switch from SetResult to TrySetResult changes nothing visible on the normal path. If the token fires between the entry check and Register, Register runs the callback synchronously and the task is already cancelled. I check Task.IsCompleted after registering and return early in that case, so I never attach a handler to an operation nobody is waiting for. Removing a delegate that was never added is harmless. Unity's completed event probably runs the handler at once when the operation is already done. That path still works, because registration is assigned before the event is subscribed and the lambda reads the captured variable when it runs.

Removing the event handler from a non-main thread in the cancel callback is probably safe, because the event is a plain delegate field on the managed side. That still has to be checked against Unity's implementation. The continuation after await should resume on the main thread through Unity's synchronization context either way.

Here are two concrete cases. First, a call with no token on an operation that completes. Under the present lines the task ends RanToCompletion with the operation as its result. Under the new lines the token is default, nothing is registered, and the outcome is identical. Second, a call with a token that is already cancelled. Today there is no such parameter. With the change, the task is returned already in the Canceled state, awaiting it throws TaskCanceledException, and the operation has no handler attached.

Other code changes little. The file needs System.Threading for CancellationToken and CancellationTokenRegistration. The header comment currently says the helpers "make an AsyncOperation awaitable", and it should now mention the optional cancellation. The method's inline comment says the handler detaches itself before completing the task. That remains true, and I will extend it to mention dropping the registration. GetJsonHeaders, AggregateError and DeviceId are untouched. The service that sends requests probably wraps its operations through this helper, so passing tokens down from there is a natural follow-up, not part of this change.

A test should cover four things. With a default token, the task's result is the very operation passed in. With a pre-cancelled token, the task is Canceled immediately and its exception's CancellationToken is the default token, not the supplied one. Cancelling mid-wait moves the task to Canceled before the operation completes, and a later completion neither throws nor changes that status. Letting the operation finish and then cancelling the token leaves the task RanToCompletion.

@@ -1,5 +1,6 @@
 /*
- * Unity networking helpers: they make an AsyncOperation awaitable, build a fresh set of JSON
+ * Unity networking helpers: they make an AsyncOperation awaitable (optionally cancellable through
+ * a CancellationToken, which ends the wait but not the operation), build a fresh set of JSON
  * headers, join error strings and read a device identifier that differs between the editor and
  * builds.
  */
@@ -7,6 +8,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -14,17 +16,39 @@
 {
     public static class NetworkTools
     {
-        public static Task WrapAsAwaitable(AsyncOperation operation)
+        public static Task WrapAsAwaitable(AsyncOperation operation, CancellationToken cancellationToken = default(CancellationToken))
         {
             var taskCompletionSource = new TaskCompletionSource<object>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing is attached to the operation; it keeps running but nobody waits for it.
+                taskCompletionSource.SetCanceled();
+                return taskCompletionSource.Task;
+            }
             System.Action<AsyncOperation> onCompleted = null;
-            // The handler detaches itself before completing the task, so it runs once, and the
-            // task's result is the operation itself.
+            var registration = default(CancellationTokenRegistration);
+            // The handler detaches itself and drops the cancellation callback before completing
+            // the task, so it runs once, and the task's result is the operation itself.
             onCompleted = (op) =>
             {
                 operation.completed -= onCompleted;
-                taskCompletionSource.SetResult(operation);
+                registration.Dispose();
+                taskCompletionSource.TrySetResult(operation);
             };
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Cancelling only stops the wait: Unity offers no way to abort an AsyncOperation,
+                // so the operation itself runs on.
+                registration = cancellationToken.Register(() =>
+                {
+                    operation.completed -= onCompleted;
+                    taskCompletionSource.TrySetCanceled(cancellationToken);
+                });
+                if (taskCompletionSource.Task.IsCompleted)
+                {
+                    return taskCompletionSource.Task;
+                }
+            }
             operation.completed += onCompleted;
 
             return taskCompletionSource.Task;
